Running a command gives back only an exit code and logs stderr. Whatever the tool prints to standard output is read and thrown away, so a caller cannot use a tool that reports its results there. Let callers optionally receive that text, unaltered and while the tool is still running, in a destination they supply and keep ownership of. Existing calls to Run must behave as they do now.

Run drains standard output with p.StandardOutput.ReadToEnd() and ignores the string it returns. The drain itself is necessary, because a child whose output pipe fills up can stall, but the text is lost on the spot. The only things that come out of a run are the exit code and the stderr lines. For a pipeline tool that prints its result, that means the caller has to find some other way to get at it, even though the data has already passed through this method.

The simplest answer would be to keep the ReadToEnd string and expose it on the object. I prefer to let the caller pass a TextWriter. A string only becomes available once the stream has closed, it holds the entire output in memory, and state left on the object would be overwritten by the next run. A writer can be a StringWriter for small results or a file for large ones, and it can show progress during a long job. The one-argument Run stays with its present signature and forwards a null writer, so current callers still have their output drained and dropped.

I read in blocks of characters rather than by line. ReadLine would strip the line terminators and hide whether the last line had one, so the destination could differ from what the tool printed. Take a tool that prints "a\nb" with no final newline: today ReadToEnd produces "a\nb" and it vanishes; with a StringWriter supplied, the writer ends up holding exactly "a\nb". For 10000 characters and a 4096-character buffer, the loop needs at least three reads, and passing the count to Write keeps stale buffer content out of a short final block. A tool that prints nothing yields 0 on the first read, so the writer is never touched.

The null check belongs inside the loop, not around it, since skipping the reads would bring back the stall. The writer is used on the calling thread, while stderr arrives through the asynchronous handler, so a caller who points both at one shared sink has to synchronise it. Run neither flushes nor closes the writer, because the caller owns it, and the parameter documentation should say so. If the writer throws, the exception leaves Run before WaitForExit is reached; I accept that, since hiding a failed write would leave the caller with truncated output. The existing summary also has the two streams swapped: stderr is the asynchronous one, so the description needs to be put right.

A test should pin down exact text with and without a trailing newline, output longer than one buffer, and empty output. It should also run a tool with large output and no writer, checking that it finishes and returns the same exit code through either form of the call.

@@ -52,12 +52,26 @@
         #region Controller Methods
 
         /// <summary>
-        /// Execute the command described by this object; standard out reads asynchronously,
-        /// and error message read synchronously (in main thread).
+        /// Execute the command described by this object and discard its standard output.
         /// </summary>
-        /// <param name="log"></param>
-        /// <returns></returns>
+        /// <param name="log">Target for stderr lines; null discards them.</param>
+        /// <returns>Exit code of the process.</returns>
         public int Run(ILog log)
+        {
+            return (Run(log, null));
+        }
+
+        /// <summary>
+        /// Execute the command described by this object; standard error is read asynchronously,
+        /// and standard output is read synchronously (in the calling thread).
+        /// </summary>
+        /// <param name="log">Target for stderr lines; null discards them.</param>
+        /// <param name="output">
+        /// Receives standard output unaltered, as it arrives; null discards it.
+        /// The writer belongs to the caller and is neither flushed nor closed here.
+        /// </param>
+        /// <returns>Exit code of the process.</returns>
+        public int Run(ILog log, TextWriter output)
         {
             Log = log;
             ProcessStartInfo si = new ProcessStartInfo();
@@ -81,8 +95,16 @@
             p.ErrorDataReceived += new DataReceivedEventHandler(ReadStandardError);
             p.BeginErrorReadLine();
 
-            // We just read or standard output totally until stream completion.
-            p.StandardOutput.ReadToEnd();
+            // We read standard output until stream completion, passing on each block as it arrives.
+            // It is read even when there is no writer, so a full pipe does not block the child.
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = p.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (output != null)
+                    output.Write(buffer, 0, count);
+            }
+
             // Parameterless WaitForExit also waits for the asynchronous stderr reading to finish,
             // so all error lines are logged before returning.
             p.WaitForExit();
